The tests for migrating old stud settings check the rotation and layer-depth switches only when both are on, so a mix-up between the two would go unnoticed. The plate test compares only the type name of the migrated stud. Please cover the switches in their other combinations, and check the plate's whole type, including after its block is replaced. Migrated projects depend on these values landing correctly.

The migration test checks the two switches with `Assert.True(item.JoinItemDefinition.Rotate180 && item.JoinItemDefinition.DepthByLayer)`. That can only pass when both settings come out on, so it says nothing about which old switch feeds which new setting. A migrator that crossed the two, or one that always turned both on, would satisfy it. The plate test has a similar gap: it reads only `TypeName` from what `GetFirstCommonTypeInfoBase` returns, so an id or family name lost on the way would still pass.

Concretely, take old settings with `Rotate180` on and `UseCoreData` off. The correct outcome is a join item with `Rotate180` true and `DepthByLayer` false. With crossed wiring it would be false and true, and no present assertion here notices, because with both switches on the crossed and the correct result are identical. For the plate, a stud type of id 9, family "Plate", type "38x89" is accepted today if only "38x89" survives. Comparing the triple (9, "Plate", "38x89") rejects a result whose id comes back as 0.

I add a theory beside the existing test and do not turn that test into one. The existing fact describes the whole shape of the connection for the both-on case, with its position, count and type, and it reads well as it is. The theory only has to vary the two switches, so its three rows are the remaining combinations: one on, the other on, and neither. The two mixed rows catch crossed wiring, and the row with neither catches a setting that is forced on whenever an old stud is migrated. I compare both settings as one pair, so a failure shows both values together, which makes a swap easy to recognise.

For the plate I replace the name-only comparison with the full triple, which still includes the type name. I then give the plate a second migrated block with the type (5, "Stud", "38x140") and ask again. This pins down that the answer belongs to the block the plate holds now and not to the one it held first. All three parts differ between the two types, so a stale answer, or one mixed from both, cannot pass. I considered a block with several members, since the method speaks of the first one, but migration yields a connection of a single item, and building a larger one by hand would test something other than migration.

Only expectations change here, and no existing check becomes weaker. The new cases rest on the migrator copying each switch straight across and on the returned type carrying the id and family as well as the name. Both are probably true already, given the mapping the existing assertions imply, but they still have to be confirmed by running the tests. If one fails, the fault most likely lies in the migration code and not in the expectation.

@@ -70,6 +70,22 @@
             Assert.Equal((5, "Stud", "38x140"), (item.TypeDefinition.TypeId, item.TypeDefinition.FamilyName, item.TypeDefinition.TypeName));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Migrate_carries_each_old_stud_switch_to_its_own_join_setting(bool rotate180, bool useCoreData)
+        {
+            // The test above has both switches on, which cannot tell them apart. The mixed rows
+            // fail if the two are crossed, and the last row fails if either is always turned on.
+            var old = new VerticalStudsFrameInfo { Rotate180 = rotate180, UseCoreData = useCoreData, StudFamilyType = Type(5, "Stud", "38x140") };
+
+            var item = Assert.Single(FormOldSettingsMigrator.Migrate(old).Definition.Items);
+
+            // Compared as one pair, so that a failure shows both settings together.
+            Assert.Equal((rotate180, useCoreData), (item.JoinItemDefinition.Rotate180, item.JoinItemDefinition.DepthByLayer));
+        }
+
         [Fact]
         public void PlateSettings_gives_the_first_members_type_or_null_when_there_is_none()
         {
@@ -83,7 +99,14 @@
 
             plate.Block = FormOldSettingsMigrator.Migrate(new VerticalStudsFrameInfo { StudFamilyType = Type(9, "Plate", "38x89") });
 
-            Assert.Equal("38x89", plate.GetFirstCommonTypeInfoBase().TypeName);
+            var type = plate.GetFirstCommonTypeInfoBase();
+            Assert.Equal((9, "Plate", "38x89"), (type.Id, type.FamilyName, type.TypeName));
+
+            // A new block brings its own type; nothing of the first block's type may remain.
+            plate.Block = FormOldSettingsMigrator.Migrate(new VerticalStudsFrameInfo { StudFamilyType = Type(5, "Stud", "38x140") });
+
+            type = plate.GetFirstCommonTypeInfoBase();
+            Assert.Equal((5, "Stud", "38x140"), (type.Id, type.FamilyName, type.TypeName));
         }
 
         [Fact]
